A job that runs from a travel plan knows which travels end a slice, but nobody outside it can see that. The only progress it offers in plan terms is the total number of travels, so an operator waiting for the next slice boundary has to guess.

Let the job report how many slices it has to print, how many are finished, and how many travels and roughly how many seconds remain in the current slice. The figures must be current when slice completion is raised, make sense for a resumed job, and leave the serialized job as it is.

The job already holds what is needed. _travelIdSliceQueue keeps the ids of travels with a nonzero Z move, in plan order, and its head is the next travel whose completion ends a slice. That queue is private, and TravelComplete uses it only to size CurrentSwathsPerSlice, move _lastTravelIdDequeued and raise slice completion. A caller holding the job can read TotalTravels, but nothing in these lines says how far away the next boundary is or how many boundaries there are.

I want four read-only figures: PlannedSlices, PlannedSlicesComplete, TravelsUntilSliceEnd and SliceTimeRemaining. The first two answer where the job is in the plan, the other two when the current slice ends. They belong next to TotalTravels, because like it they only make sense for a job driven by a plan. TotalTravels carries JsonIgnore, and I give all four the same attribute so that what gets serialized for a job does not grow.

The tempting shortcut is to make the properties compute themselves from the queue on every read. I decide against that. _travelIdSliceQueue is a plain Queue<int>, and a display probably reads progress from a different thread than the one that completes travels. A getter that checks Count and then peeks could run into a dequeue between the two steps. Storing plain integers when the state changes means a reader never touches the queue; the worst it sees is a value one travel old.

The slice total is fixed when travels are loaded. At that point the queue holds every boundary still ahead, so its count is the number of slices to come. PrepareTravels distinguishes a first preparation from a later one through IsPrepared, so the total has to survive a second load. I set it to the finished slices plus the queue count, and reset the finished count only inside the block for a first preparation. If 2 slices are done and a later load brings 3 more boundaries, the total becomes 5 rather than dropping to 3.

A resumed job needs a clear meaning. With startTravelId 10 and ids 11 to 50 loaded, the existing comment gives TotalTravels 50 and TravelsComplete 10. Boundaries at or before travel 10 are not among the loaded travels, so the job cannot count them without reading the plan again from the beginning. I count only the slices this job prints, and say so in the property documentation. A second pass over the plan just to recover an absolute number does not seem worth its cost.

The last boundary is not necessarily the last travel. If boundaries are 40 and 42 and the loaded ids run to 50, travels 43 to 50 belong to no boundary, and slice completion is never raised for them. The slice count should follow slice completion, so they do not add a slice. The remaining travels still need an end to count towards, though, and the natural one is the last loaded id. I keep that in a field of its own instead of reusing TotalTravels, because TotalTravels is assigned only on the first preparation and would be too small after a later load.

Order inside TravelComplete matters. A handler of slice completion is the most likely reader of these figures, so they must describe the next slice by the time RaiseSliceComplete runs. Today the boundary test, the dequeue and the raise sit in one block. I keep the test result in a local, do the bookkeeping first, refresh the figures for every travel whether or not it ends a slice, and raise afterwards. CurrentSwathsPerSlice and _lastTravelIdDequeued are still set before the raise, so existing handlers find those values as they do now.

For the time estimate I follow the calculation that fills TimeRemaining: the rolling average of seconds per travel times the number of travels left, truncated to whole seconds. I do not compute it while preparing, because no travel has completed yet and I have not checked what RollingAverage.Average returns without samples. In TravelComplete the call to UpdateRollingAverage comes first, so the average should include the travel that has just finished. Until then SliceTimeRemaining stays 0, and its documentation says so.

Take boundaries 40 and 42, ids up to 50, a start at 0 and an average of 2.5 seconds. Completing travel 40 today sets CurrentSwathsPerSlice to 10 and raises slice completion, and a handler learns nothing about what follows. With the new figures, that handler reads 2 planned slices, 1 complete, 2 travels left and 5 seconds. After travel 42 it reads 2 complete, 8 travels left and 20 seconds, counting towards id 50.

The resumed case starts differently but follows the same rule. Starting at 10 with the same boundaries, preparation gives 2 planned slices, none complete, and 30 travels until the first boundary at 40. Completing travel 11 brings that to 29, which at 2.5 seconds is 72.5 and is reported as 72.

One odd situation remains: a completion that skips past a boundary id. If 41 arrives while 40 is still the head, the equality test fails, now as before, and no slice completes. The subtraction would give minus 1, so I hold the travel count at 0 rather than show a negative number. Making the boundary test more tolerant would change when slice completion is raised, which is a separate question.

ModelFactory constructs this class, and since the constructor keeps its signature, that call needs no change. Tests should pin the four values after preparation from 0 and from 10, the values seen inside a slice completion handler at 40, the count towards 50 after the last boundary, and the accumulated total after a second load. It is also worth asserting that serializing a job yields none of the new names. If the base class notifies listeners during its own TravelComplete, they probably still see the previous travel's slice figures, which is acceptable for a progress display.

@@ -5,7 +5,9 @@
  * slice boundaries. PrinterReady resets the print controller and hands it the plan's bin files on
  * a background task, while batches are fetched by queue position. As travels finish,
  * RemoveCompletedTravelFromQueue drops the head of the queue, and TravelComplete raises slice
- * completion at each boundary and completes the job once PendingTravels is empty.
+ * completion at each boundary and completes the job once PendingTravels is empty. Slice progress
+ * (slices planned and complete, travels and seconds left in the current slice) is refreshed when
+ * travels are loaded and on every completed travel, before slice completion is raised.
  */
 using System;
 using System.Collections.Concurrent;
@@ -38,6 +40,11 @@
         /// </summary>
         private readonly Queue<int> _travelIdSliceQueue;
         /// <summary>
+        /// Id of the last travel loaded from the plan; travels after the last boundary count
+        /// towards it.
+        /// </summary>
+        private int _lastLoadedTravelId;
+        /// <summary>
         /// Id of the last boundary travel dequeued, starting at 0; the gap to the next boundary
         /// sizes CurrentSwathsPerSlice.
         /// </summary>
@@ -77,6 +84,32 @@
         [JsonIgnore]
         public int TotalTravels { get; private set; }
 
+        /// <summary>
+        /// Number of slices this job has to print, finished ones included. Slices that ended at or
+        /// before the travel the job was resumed from are not counted.
+        /// </summary>
+        [JsonIgnore]
+        public int PlannedSlices { get; private set; }
+
+        /// <summary>
+        /// Number of the planned slices whose boundary travel has completed.
+        /// </summary>
+        [JsonIgnore]
+        public int PlannedSlicesComplete { get; private set; }
+
+        /// <summary>
+        /// Travels left until the current slice ends, or until the last loaded travel when no
+        /// boundary is ahead.
+        /// </summary>
+        [JsonIgnore]
+        public int TravelsUntilSliceEnd { get; private set; }
+
+        /// <summary>
+        /// Estimated whole seconds until the current slice ends; 0 until the first travel completes.
+        /// </summary>
+        [JsonIgnore]
+        public int SliceTimeRemaining { get; private set; }
+
         public override void Start()
         {
             base.Start();
@@ -192,7 +225,14 @@
                     // and TravelsComplete 10.
                     TotalTravels = _travelsConcurrentQueue.Count + startTravelId;
                     TravelsComplete = startTravelId;
-                }
+                    PlannedSlicesComplete = 0;
+                }
+
+                // Slices finished before a later load stay in the total; for example, 2 finished
+                // and 3 newly loaded boundaries give 5.
+                PlannedSlices = PlannedSlicesComplete + _travelIdSliceQueue.Count;
+                _lastLoadedTravelId = (int) travelsInPlan.Last()["id"];
+                UpdateTravelsUntilSliceEnd(LastPrintedTravelId);
 
                 IsPrepared = true;
             }
@@ -225,13 +265,23 @@
 
             UpdateRollingAverage();
 
-            if (_travelIdSliceQueue.Count > 0 && _travelIdSliceQueue.Peek() == travelId)
+            var isSliceBoundary = _travelIdSliceQueue.Count > 0 && _travelIdSliceQueue.Peek() == travelId;
+            if (isSliceBoundary)
             {
                 // Integer division: boundaries at travels 40 and then 42 give (40 − 0) / 4 = 10,
                 // and then (42 − 40) / 4 = 0, which is raised to 1.
                 CurrentSwathsPerSlice = Math.Max((travelId - _lastTravelIdDequeued) / 4, 1);
                 _lastTravelIdDequeued = _travelIdSliceQueue.Dequeue();
-
+                PlannedSlicesComplete++;
+            }
+
+            // Refreshed before slice completion is raised, so its handlers already see the
+            // figures of the next slice.
+            UpdateTravelsUntilSliceEnd(travelId);
+            UpdateSliceTimeRemaining();
+
+            if (isSliceBoundary)
+            {
                 RaiseSliceComplete();
             }
 
@@ -283,6 +333,25 @@
             TimeRemaining = (int)remainingTime.TotalSeconds;
         }
 
+        private void UpdateTravelsUntilSliceEnd(int lastCompletedTravelId)
+        {
+            // For example, with boundaries 40 and 42 and ids up to 50, travel 40 leaves 2 travels
+            // and travel 42 leaves 8.
+            var sliceEndTravelId = _travelIdSliceQueue.Count > 0
+                ? _travelIdSliceQueue.Peek()
+                : _lastLoadedTravelId;
+
+            // A completion that skipped past a boundary id would otherwise give a negative count.
+            TravelsUntilSliceEnd = Math.Max(sliceEndTravelId - lastCompletedTravelId, 0);
+        }
+
+        private void UpdateSliceTimeRemaining()
+        {
+            // Truncated to whole seconds in the same way as TimeRemaining.
+            var remainingSliceTime = TimeSpan.FromSeconds(RollingAverage.Average * TravelsUntilSliceEnd);
+            SliceTimeRemaining = (int)remainingSliceTime.TotalSeconds;
+        }
+
         private void SendFilesToPrintController(int firstTravelId)
         {
             // The task is not awaited, so PrinterReady returns before the controller has the
